An empty option value can only ever report the general "none" type. Code that knows which option type a particular empty value belongs to, for example a channel's element type, has nowhere to record it, so anything that later asks the expression for its type loses that knowledge.

Let an empty option optionally carry the concrete option type it is meant for and report that as its type. It should also be possible to supply the type once the value already exists, keeping its location.

Empty values without such a type must behave as today. All empty values must stay equal to one another, and the serialized form must not change, so the type is not saved.

Today the Type property of EmptyOption has one possible answer, OptionType.None. The only constructor takes a location and nothing else, so whoever builds the value cannot say which option type it stands for. That is fine while the value is a bare literal, but not once its surroundings have fixed a concrete option type. A later reader of Type gets the general answer and has to work out the concrete one again from elsewhere.

The need is real because other parts of the program take an expression's type at face value. The expression compiler turns element.Type into a runtime type through GetRuntimeType, and the channel code builds empty options for particular channels, where the option type is probably known. Whether the compiler asks an empty option for its Type on every path still has to be checked, but the class itself should at least be able to hold the answer.

I add an optional target type, held in a readonly field, with a second constructor that sets it. Type returns that target when there is one and OptionType.None otherwise. I declare the parameter as OptionType and not as the wider ValueSymbolType, because an empty value of, say, an integer type makes no sense and the compiler can reject it for me. The one-argument constructor keeps its signature, so the parser, OptionType and the channel code go on building untyped values as they do now.

The location-only constructor does not fill the field with OptionType.None, tempting as that is. The shared Empty instance is built in a static initializer, and reading OptionType.None there would make the static setup of one class depend on the other. Today Type touches OptionType.None only when somebody asks for it. Leaving the field null and falling back inside the getter keeps that order. It also lets the new TargetType property tell "no target given" apart from "target is the none type", which a filled field would blur.

A target type often becomes known only after the value exists. The parser creates the expression before its context is settled, and deserialization returns a value with nothing but a location. For that I add WithTargetType, which returns an empty option at the same location with the given target. It never alters the instance it is called on, which matters because Empty is shared. When the target is already the same reference it returns the instance itself, so repeated passes over an expression do not allocate for nothing. A null target is accepted and means untyped, both here and in the constructor.

Equality is the choice that needs most care. I could make two empties with different targets unequal, but OptionValue recognises an empty value through EmptyOption.Empty.Equals(expression), and a typed one would then slip past that check. So Equals stays a plain test for the class, and the comment now says that the target is ignored along with the location. The price is that a cache keyed on expressions could hand back an empty value with another target, so code that depends on the type should read it from the instance in its hands.

Serialization keeps writing only the op value "empty". Writing the target would change a stored format, so I leave it out and say so beside the AddValue call. A typed value that is saved and loaded comes back untyped, and whoever loads it can supply the type again through WithTargetType. The header comment also needs mending, since it says that the type is always OptionType.None and that Empty can stand in for any instance. The second claim now holds for comparisons only.

Take an option type t. With the present lines, new EmptyOption(loc).Type gives OptionType.None, and there is no way to get t out of an empty value. With the new lines that same call still gives OptionType.None and its TargetType is null, while new EmptyOption(loc, t).Type gives t. Calling WithTargetType(t) on Empty yields a separate instance whose Type is t, and Empty.Type remains OptionType.None afterwards.

Tests should pin down both sides of Type, and that Empty is untouched after WithTargetType. They should check that the new instance keeps the old location, and that asking for the same target again returns the same object. I also want one asserting that typed and untyped empties are equal in both directions with equal hashes, and one asserting that a typed empty serializes to op "empty" alone and loads with a null TargetType.

@@ -1,8 +1,10 @@
 /*
  * Represents the empty value of an option type, serialized as nothing more than op "empty". It
- * carries no data. Its type is OptionType.None and it is always valid. All instances share one
- * hash, and any two instances are equal whatever their location, so the shared Empty instance can
- * stand in for any of them.
+ * may carry the concrete option type it is meant for, which it then reports as its type. Without
+ * such a target its type is OptionType.None. It is always valid. All instances share one hash, and
+ * any two instances are equal whatever their location or target type, so the shared Empty instance
+ * can stand in for any of them in comparisons. The target type lives in memory only and is not
+ * serialized.
  */
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -17,6 +19,19 @@
         /// </summary>
         public static readonly EmptyOption Empty = new EmptyOption(DummyLocation.Instance);
 
+        // Null when no target type was given. Type falls back to OptionType.None in that case.
+        private readonly OptionType targetType;
+
+        /// <summary>
+        /// Creates an empty value that belongs to the given option type. A null target type gives
+        /// the same untyped value as the constructor that takes only a location.
+        /// </summary>
+        public EmptyOption(ILocation location, OptionType targetType)
+            : base(location)
+        {
+            this.targetType = targetType;
+        }
+
         public EmptyOption(ILocation location)
             : base(location)
         {
@@ -24,6 +39,7 @@
 
         public override void GetObjectData(ISerializer serializer)
         {
+            // The target type is left out on purpose, a deserialized value is always untyped.
             serializer.AddValue("op", "empty");
         }
 
@@ -32,9 +48,30 @@
             return new EmptyOption(new SerializationLocation((IDocumentPart)deserializer.GetContextValue("document-part"), location));
         }
 
+        /// <summary>
+        /// The option type this empty value is meant for, or null if none was given.
+        /// </summary>
+        public OptionType TargetType
+        {
+            get { return targetType; }
+        }
+
+        /// <summary>
+        /// Returns an empty value at the same location that belongs to the given option type. This
+        /// instance is left unchanged.
+        /// </summary>
+        public EmptyOption WithTargetType(OptionType targetType)
+        {
+            if (ReferenceEquals(this.targetType, targetType))
+            {
+                return this;
+            }
+            return new EmptyOption(Location, targetType);
+        }
+
         public override ValueSymbolType Type
         {
-            get { return OptionType.None; }
+            get { return targetType ?? OptionType.None; }
         }
 
         public override bool IsValid(ComponentErrorHandler eh)
@@ -49,7 +86,8 @@
 
         public override bool Equals(Expression element)
         {
-            // The location is ignored, which matches the constant hash above.
+            // The location and the target type are ignored, which matches the constant hash above.
+            // Comparing with Empty must recognize typed empty values too.
             return element is EmptyOption;
         }
 
